Leaderboard rows are recycled as the list scrolls, and a reused row can keep data from the entry it showed before. If the new entry's avatar code is not a number or names an unknown character, the previous player's hero icon stays. If an earlier icon load finishes after a newer one, the wrong hero replaces the right one. An entry with no ranking reward keeps the previous row's rewards. Every shown row should display only its own entry: a default hero icon when none can be resolved, and no rewards when none are given.

This row is a FancyScrollRectCell, and the scroller that drives it reuses a small pool of cells while the player scrolls. Each call to UpdateContent therefore lands on a cell that probably still holds whatever the last entry put there. Any field that UpdateContent does not write on every path keeps its old value. For a leaderboard that means one player's row can show another player's hero or rewards.

Most fields are written every time a row is shown. The player name, guild name, guild icon and time are always set. Two are not. The hero icon is set only when avatar_code parses as an int and GetCharacterData returns a character. The comment above that block even says that otherwise the icon stays "as it was". The reward scroller is filled only when itemData.reward is not null. The summary on InitReward says a null reward "leaves the scroller's previous entries in place".

The hero icon has a second and subtler problem. SetHeroIcon is an async void method. It awaits LoadSpriteAsync and then assigns the sprite to icnHero without checking that the row still shows the entry that asked for it. Suppose a cell shows entry A, starts loading A's icon, and is then recycled for entry B, which starts its own load. If A's load resolves after B's, A's hero ends up on B's row. Nothing in the method can tell the two requests apart.

Here is a concrete case. A cell first shows an entry whose avatar_code is "12", which resolves to a character, and whose reward has two equip rewards. It is then reused for an entry whose avatar_code is "abc" and whose reward is null. Today int.TryParse fails, so the icon of character 12 remains, and the InitReward null check returns early, so both equip entries remain. The second player appears with the first player's hero and rewards. After the change the same sequence shows the row's default hero sprite and an empty reward scroller.

The race case works like this. The cell shows avatar "12" and starts load one, then is reused for avatar "7" and starts load two. Load two completes and sets hero 7, then load one completes. Today it overwrites the icon with hero 12. After the change, load one carries a request number that no longer matches the cell's latest one, so its sprite is dropped and hero 7 stays.

For the icon I need a defined "nothing resolved" state. I have no dedicated placeholder sprite available. Adding a new serialized field would mean every prefab using this cell must be wired up in the inspector, and until then the field would be null and the image would go blank. Instead I take the sprite that icnHero carries when the row is first updated. That is the one the prefab was built with, and I keep it as the default. I capture it lazily, behind a bool, inside a small ResetHeroIcon method rather than in Awake. The base cell class may define its own Unity callbacks, and I do not want to shadow one of them by accident.

For the race I use a plain int counter, heroIconRequestId. ResetHeroIcon increments it, which invalidates any load still in flight for the previous entry. SetHeroIcon increments it again and remembers the value before awaiting. After the await it applies the sprite only if its remembered value still equals the counter. I also return early when `this == null`, the usual Unity check for a destroyed component. Without it, a row destroyed while its sprite loads would throw on the icnHero access after the await. A cancellation token is the other obvious option, but LoadSpriteAsync is called here without one. A counter needs nothing from the loader and costs one int per cell.

ResetHeroIcon runs in UpdateContent after the null-rank check, just before SetRank. So only rows that are actually shown get reset. The file header promises that rows without rank data are hidden and otherwise left unchanged, and I keep that promise as it is. A hidden row might still receive a late sprite from a load started earlier. That is harmless because the row is invisible, and the next UpdateContent that shows it resets the icon and bumps the counter before anything is drawn.

The existing comment in SetHeroIcon says the sprite is applied only if one comes back. With the new check that comment would be incomplete, so I reword it to say the sprite is applied only if it comes back, the row still exists, and no newer request has been made. The comment above the TryParse block changes from "leaves the hero icon as it was" to say that the row keeps its default hero icon. The comment about passing CharID, which SetHeroIcon looks up again, stays true as written.

For rewards, the smallest faithful fix is in InitReward itself. A null reward now calls rewardScroller.UpdateItem with an empty list of RewardAdventureItemData before returning, using the same call the method already makes for a non-null reward. I considered clearing the scroller unconditionally at the start of every update. That would call UpdateItem twice for every row that has rewards, which is wasted work on a scrolling list. The summary comment on InitReward changes to say that a null reward clears the scroller. The note on ChallengeLeaderboardData, that a null value in either field means nothing to show, now matches the behaviour more closely than before.

The file header also gets a sentence saying that a shown row never keeps the hero icon or rewards of an entry it displayed before. That way the recycling guarantee is stated where a reader first looks.

The standalone use in AdventureLeaderboard, where a single userLeaderboard item is filled with a fresh ChallengeLeaderboardData, still compiles unchanged. Its behaviour differs only in the cases this task targets. When its avatar code cannot be resolved it shows the prefab sprite, which it would have shown anyway on a first call. When its reward is null the reward scroller is emptied. No public member changes signature. The guild, time and name handling stay exactly as they are, including the "Not participant" text and the quote-mark placeholder for a zero time.

A test should pin down three things. The first is a recycled cell: update with a resolvable avatar and a reward, then with avatar_code "abc" and a null reward, and expect the captured default sprite and an empty reward list. The second is out-of-order completion: two overlapping icon loads where the older one resolves last must leave the newer sprite in place. The third is a null rank after a shown entry, which must still only hide the row and not clear it, since that is the behaviour the header still describes.

@@ -1,6 +1,8 @@
 /*
  * Draws one row of a challenge leaderboard: rank, hero icon, player name, guild, finishing time
  * and ranking reward. Rows whose data has no rank are hidden and otherwise left unchanged.
+ * Cells are recycled while scrolling, so a shown row never keeps the hero icon or rewards of an
+ * entry it displayed before, even when an older icon load finishes late.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     [SerializeField] private TMP_Text txtGuildName;
     [SerializeField] private RewardScroller rewardScroller;
 
+    // Sprite the hero icon carries when the row is first updated; rows whose avatar cannot be
+    // resolved fall back to it.
+    private Sprite defaultHeroSprite;
+    private bool defaultHeroSpriteCaptured;
+    // Raised for every hero icon request, so a sprite from an older request is dropped.
+    private int heroIconRequestId;
+
     public override void UpdateContent(ChallengeLeaderboardData itemData)
     {
         // The row is hidden first and shown only after the null check, so an entry without rank
@@ -35,9 +44,11 @@
         }
         gameObject.SetActive(true);
         
+        // A recycled row drops the icon of the entry it showed before, including one still loading.
+        ResetHeroIcon();
         rankComponent.SetRank(itemData.rank.rank);
-        // avatar_code is read as a character id; a non-numeric code or an unknown character leaves
-        // the hero icon as it was.
+        // avatar_code is read as a character id; a non-numeric code or an unknown character keeps
+        // the row's default hero icon.
         if (int.TryParse(rank.user.extra_data.avatar_code, out var heroId))
         {
             var character = ContentManager.Instance.GetCharacterData(heroId);
@@ -65,12 +76,31 @@
             return;
         }
 
-        // The sprite loads asynchronously and is applied only if one comes back.
+        var requestId = ++heroIconRequestId;
+        // The sprite loads asynchronously and is applied only if one comes back, the row still
+        // exists and no newer icon request was made for it in the meantime.
         var sprite = await GraphicLoader.Instance.LoadSpriteAsync(character.IconPath);
+        if (this == null || requestId != heroIconRequestId)
+        {
+            return;
+        }
         if (sprite != null)
         {
             icnHero.sprite = sprite;
         }
+    }
+
+    void ResetHeroIcon()
+    {
+        // The first call sees the sprite the prefab was built with and keeps it as the default.
+        if (!defaultHeroSpriteCaptured)
+        {
+            defaultHeroSprite = icnHero.sprite;
+            defaultHeroSpriteCaptured = true;
+        }
+        // Any icon still loading for the previous entry is out of date from here on.
+        heroIconRequestId++;
+        icnHero.sprite = defaultHeroSprite;
     }
 
     public void SetGuild(AdventureV2Rank rank)
@@ -109,12 +139,13 @@
 
     /// <summary>
     /// Builds the same -1 padded entries as AdventureFloorInfo2 but leaves isClaim false; a null
-    /// reward leaves the scroller's previous entries in place.
+    /// reward clears the scroller so a recycled row shows no rewards of a previous entry.
     /// </summary>
     void InitReward(IChallengeRankingReward reward)
     {       
         if (reward == null)
         {
+            rewardScroller.UpdateItem(new List<RewardAdventureItemData>());
             return;
         }
         var equipRewards = reward.GetEquips();
